The fixed-asset detail view decides on its own which tabs it shows. History mode always drops depreciation amounts, text, note, insurance and inventory, and every other mode always keeps all five. A form that opens the view for a narrow purpose, such as taking over an addition from accounting, cannot leave out a tab that is only clutter there. Let whoever creates the view name any of these five tabs to be left out, and let other code ask whether a tab is left out. Existing callers and history mode must keep exactly the tabs they have today.

The constructor of FixedAssetDetailState takes a frame, a controller, a data source and a folder type, and the folder type is the only thing that influences the tabs. If it is FolderEnum.HISTORY, mIsHistory becomes true, otherwise false. Further on, one block tests mIsHistory and removes five pages: depreciation amounts, text and note from PageControl1, insurance and inventory from PageControl2. It is all five or none.

That is too coarse for the callers the class has. The fixed-asset form builds one state for normal work and another for history, and the form for transactions from accounting builds its own state with FolderEnum.Adds. The last one is a narrower job than maintaining an asset, yet it gets the same five tabs as the main view. Passing HISTORY to get rid of one tab is no way out, because that flag also hides the acquisition label and, probably, switches off much of the editing.

So I want the set of omitted tabs to be a value of its own, next to history mode rather than part of it. A flags enum fits, because the five pages are independent of each other and a caller may want any combination. I give it one member per page that the class already knows how to remove, plus None, and no member for other pages, since nothing here shows that the view works without them.

The constructor gets the set as a last, optional parameter that defaults to None. The existing calls with four arguments therefore still compile and mean what they mean now. I prefer this to a setter that is called after construction. The present comment says the pages are removed once so that they stay absent for the lifetime of the view, and a setter would raise the question of how to bring a page back in its old position.

I also considered a separate Boolean parameter per tab. Five of them in a row are easy to mix up at the call site, and each new tab would lengthen the signature. I considered deriving the set from the folder type too, for instance treating Adds as a special case, but then the state would guess what a form wants, and any other form that uses Adds would change along with it.

History mode has to keep its five pages hidden whatever the caller passes. I put that set in a private constant and combine it with the caller's value by a bitwise or. The request can only add to what history hides and can never bring a page back. That is deliberate: data for those pages is probably not prepared for a history record, so showing them would be a different and larger feature.

The combined value goes into mHiddenTabs right after mIsHistory is determined, inside the try block. From then on there is one answer to the question of which tabs are missing, and the removal code no longer needs to know why a tab is missing. The removal itself stays at its present place in the constructor, before the labels and date fields are adapted, and handles the pages in the same order as now.

Take a caller that passes FolderEnum.Adds and wants no insurance tab. Under the present lines it cannot say so: mIsHistory is false, the block is skipped and all five pages stay. Under the new lines it passes Insurance, which is 8, mHiddenTabs is 8, and only InsuranceTabSheet is taken out of PageControl2. The other four pages stay. The same caller with the four arguments it uses today gets None, which is 0, so no test succeeds and nothing is removed.

Now take FolderEnum.HISTORY. Today the block removes the five pages. With the new lines and no extra argument, mHiddenTabs is 1 + 2 + 4 + 8 + 16, so 31, and the same five go. If a caller passes Insurance together with HISTORY, the or still gives 31, so the overlap does no harm. Each page is tested once and removed at most once.

Other parts of the class may want to know whether a tab is there, for example to avoid selecting a page that is gone, and so may the form that owns the view. For that I add a public query, IsTabHidden, and the removal code uses the same query, so the two cannot disagree. For a single flag the answer is obvious. For a combination it returns true as soon as one of the tabs is left out, and for None it returns false. I state this in its comment, because a reader could also expect all of them to be required.

Leaving out a page does not destroy it. TabPages.Remove only takes the page out of its page control; the frame keeps its reference and the controls on the page still exist. Code that fills or reads those controls therefore still finds them, as it already does for the history view. What has to be checked before a form starts using the option is whether any code outside history mode selects one of the five pages by a fixed index, since the indexes shift once a page is missing.

A value with bits outside the enum, produced by a cast, needs no special treatment. The removal asks only for the five known flags, so unknown bits have no effect on the frame. I do not throw for them, as the constructor gains nothing from a new way to fail.

I write the five removals out one after another instead of passing page control and page to a shared helper. A helper would have to name the parameter types, and the frame probably uses its own derived controls there. Keeping the expressions that already compile avoids any assumption about them. The comment at the removal changes, as it currently sits on a branch that applies to history only, and the summary at the head of the file must mention the caller's choice as well.

A test should pin down three groups. Without the new argument, a state for Adds leaves all five pages in place and a state for HISTORY removes all five. With Insurance and Adds only that page is missing, and with Text combined with Inventory one page is gone from each page control while the other three remain. With HISTORY and any request the result is always the full five. In each case IsTabHidden should agree with what the page controls actually contain, and it should answer false for None.

@@ -1,8 +1,9 @@
 /*
  * Builds and releases the state behind the fixed-asset detail view. The constructor first stores
  * the frame and controller. It then derives history mode from the folder type and creates the
- * helper, the enum string lists and the message texts. It adapts the frame, hiding tabs and fields
- * in history mode, and registers every text list with the translator. If any step throws, the
+ * helper, the enum string lists and the message texts. It adapts the frame, hiding fields in
+ * history mode and leaving out the tabs that history mode or the caller excludes, and registers
+ * every text list with the translator. If any step throws, the
  * partly built object is disposed before the exception leaves the constructor. destroyComponents
  * releases what the constructor and later code allocated. GetTranslator always reads the
  * translator from the frame, so the frame must be stored before anything is registered.
@@ -30,6 +31,39 @@
 
 namespace VFixedAsset
 {
+	/// <summary>
+	/// Tabs of the fixed-asset detail view that can be left out. The values are flags and can be
+	/// combined freely.
+	/// </summary>
+	[Flags]
+	public enum FixedAssetDetailTabs
+	{
+		/// <summary>
+		/// No tab is left out.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The tab with the depreciation amounts.
+		/// </summary>
+		DepreciationAmounts = 1,
+		/// <summary>
+		/// The tab with the text.
+		/// </summary>
+		Text = 2,
+		/// <summary>
+		/// The tab with the note.
+		/// </summary>
+		Note = 4,
+		/// <summary>
+		/// The tab with the insurance data.
+		/// </summary>
+		Insurance = 8,
+		/// <summary>
+		/// The tab with the inventory data.
+		/// </summary>
+		Inventory = 16
+	}
+
     /// <summary>
 	/// Zustand fuer die View "VFixedAsset"
     /// </summary>
@@ -69,6 +103,20 @@
 		/// </summary>
 		private FolderEnum mFolderType;
 		private Boolean mIsHistory;
+		/// <summary>
+		/// Tabs that are never shown in history mode, whatever the caller asks for.
+		/// </summary>
+		private const FixedAssetDetailTabs HISTORY_HIDDEN_TABS =
+			FixedAssetDetailTabs.DepreciationAmounts |
+			FixedAssetDetailTabs.Text |
+			FixedAssetDetailTabs.Note |
+			FixedAssetDetailTabs.Insurance |
+			FixedAssetDetailTabs.Inventory;
+		/// <summary>
+		/// All tabs left out of this view: those the caller named and, in history mode, also
+		/// HISTORY_HIDDEN_TABS. Set once by the constructor.
+		/// </summary>
+		private FixedAssetDetailTabs mHiddenTabs = FixedAssetDetailTabs.None;
 		private VAssetaccountingStateHelper mStateHelper;   // Work horse
 		/// <summary>
 		/// Enum and lookup lists that are filled into combo boxes or handed to the translator;
@@ -169,7 +217,12 @@
 		/// </summary>
 		/// <param name="frame">die DetailView</param>
 		/// <param name="controller">der UI-Controller</param>
-		public FixedAssetDetailState( TVFixedAssetDetailFrame frame, FixedAssetBaseController controller, DataSource<FixedAsset, FATransactionFromAccounting> defaultOption,FolderEnum folderType)
+		/// <param name="hiddenTabs">
+		/// Tabs to leave out of the view. History mode leaves out its own tabs in addition; a tab
+		/// hidden by history mode cannot be brought back here.
+		/// </param>
+		public FixedAssetDetailState( TVFixedAssetDetailFrame frame, FixedAssetBaseController controller, DataSource<FixedAsset, FATransactionFromAccounting> defaultOption,FolderEnum folderType,
+			FixedAssetDetailTabs hiddenTabs = FixedAssetDetailTabs.None)
             : base(controller, defaultOption)
 		{
 			// Must be assigned first, because GetTranslator and most later steps read mFrame.
@@ -239,6 +292,8 @@
 				{
 					mIsHistory = false;
 				}
+				// The caller can only add to the tabs that history mode leaves out.
+				mHiddenTabs = mIsHistory ? (hiddenTabs | HISTORY_HIDDEN_TABS) : hiddenTabs;
 				// we need the dialog forms for translation only
                 if (IsWritingTranslation() && !mIsHistory)
 				{
@@ -311,16 +366,8 @@
 				mDetailFormatter.SetShowZero(true);
 
 				// The tabs are removed from the two page controls once, here, so they stay absent
-				// for the whole lifetime of this view. Removing a page that is not in the
-				// collection has no effect in WinForms.
-				if (mIsHistory) // History
-				{
-					mFrame.PageControl1.TabPages.Remove(mFrame.DepreciationAmountsTabSheet);
-					mFrame.PageControl1.TabPages.Remove(mFrame.TextTabSheet);
-					mFrame.PageControl1.TabPages.Remove(mFrame.NoteTabSheet);
-					mFrame.PageControl2.TabPages.Remove(mFrame.InsuranceTabSheet);
-					mFrame.PageControl2.TabPages.Remove(mFrame.InventoryTabSheet);
-				}
+				// for the whole lifetime of this view. mHiddenTabs already covers history mode.
+				removeHiddenTabs();
 				// Each control is shown or enabled by the inverse of mIsHistory, except
 				// HistoryLabel and CostCentreHistoryPanel, which follow it directly.
 				mFrame.AcquisitionLabel.Visible = !mIsHistory;
@@ -585,5 +632,45 @@
 
             return tmp;
         }
+        /// <summary>
+        /// Tells whether a tab is left out of this view, either by history mode or because the
+        /// caller asked for it.
+        /// </summary>
+        /// <param name="tab">the tab to ask for</param>
+        /// <returns>
+        /// true if the tab is left out. For a combination of tabs, true if at least one of them is
+        /// left out; for None always false.
+        /// </returns>
+        public Boolean IsTabHidden(FixedAssetDetailTabs tab)
+        {
+            return (mHiddenTabs & tab) != FixedAssetDetailTabs.None;
+        }
+        /// <summary>
+        /// Takes every tab named in mHiddenTabs out of its page control. The pages themselves are
+        /// not disposed, so the controls on them stay accessible through the frame.
+        /// </summary>
+        private void removeHiddenTabs()
+        {
+            if (IsTabHidden(FixedAssetDetailTabs.DepreciationAmounts))
+            {
+                mFrame.PageControl1.TabPages.Remove(mFrame.DepreciationAmountsTabSheet);
+            }
+            if (IsTabHidden(FixedAssetDetailTabs.Text))
+            {
+                mFrame.PageControl1.TabPages.Remove(mFrame.TextTabSheet);
+            }
+            if (IsTabHidden(FixedAssetDetailTabs.Note))
+            {
+                mFrame.PageControl1.TabPages.Remove(mFrame.NoteTabSheet);
+            }
+            if (IsTabHidden(FixedAssetDetailTabs.Insurance))
+            {
+                mFrame.PageControl2.TabPages.Remove(mFrame.InsuranceTabSheet);
+            }
+            if (IsTabHidden(FixedAssetDetailTabs.Inventory))
+            {
+                mFrame.PageControl2.TabPages.Remove(mFrame.InventoryTabSheet);
+            }
+        }
     }
 }
